The memo page always lets Record go through with an empty memo, so a log record can be written with no memo at all. Some screens need every record to carry a memo. The page should offer an option, off by default, that refuses Record until a memo is typed and tells the user why.

Today the Record handler trims the combo box text into Memo. It writes the memo stack only when the text is non-empty. It then raises Recorded and closes the page unless BlockClose_AfterRecorded is set. An empty or all-space memo is never questioned. Recorded fires with Memo equal to an empty string, and the caller's handler writes the log with it. Nothing lets a calling page insist on a memo. It could check Memo in its own handler, but by then it is inside Recorded and the page is about to close.

I want the check on this page, in the Record handler, before Recorded is raised. It should be a public bool property beside BlockClose_AfterRecorded, because callers already configure the page that way. CogoResultsForm and SlopeMapForm set BlockClose_AfterRecorded after construction. The property defaults to false, so every existing caller behaves as today. When it is set and the trimmed memo is empty, the handler shows a message box, puts focus back in the memo box and returns. It does not write the stack, raise Recorded or close. I use the five-argument MessageBox.Show form with the page Text as the caption, since that form works on the compact framework too. I keep the check after Memo is assigned, so Memo still reflects what was in the box when Record was tapped, as its comment says.

The class summary says Record raises Recorded. With the option on, that is no longer always true, so the summary gains a sentence about it. The check sits inside the existing try block, so a failure in showing the message still goes through ExceptionMessage.Show.

Take a memo box holding "   ". With the option off, Memo becomes "", nothing is written to the stack, Recorded fires and the page closes, exactly as now. With the option on, Memo becomes "" and the message appears. Recorded does not fire and the page stays open. With "pt 12", both settings give Memo "pt 12", a stack write, Recorded and the usual close. A test should pin down that Recorded is not raised for a blank memo when the option is on, and is raised when it is off.

@@ -12,7 +12,8 @@
     /// <see cref="InitListView"/> and <see cref="AddList"/>), and a memo box that keeps the memos
     /// typed before in the job. Record raises <see cref="Recorded"/>, whose handler writes the log
     /// with <see cref="Memo"/>; then the page goes back to the page under it, unless
-    /// <see cref="BlockClose_AfterRecorded"/> is set.
+    /// <see cref="BlockClose_AfterRecorded"/> is set. With <see cref="MemoRequired"/> set, Record
+    /// only asks for a memo while the memo box is empty.
     /// </summary>
     public class LogMemoInputForm : BaseFormNextPrev
     {
@@ -61,6 +62,12 @@
         /// Whether the page stays after Record, for the handler to move on.
         /// </summary>
         public bool BlockClose_AfterRecorded { get; set; }
+
+        /// <summary>
+        /// Whether Record needs a memo; when set and the memo box is empty (or only spaces),
+        /// Record says so, <see cref="Recorded"/> is not raised and the page stays.
+        /// </summary>
+        public bool MemoRequired { get; set; }
 
         /// <summary>
         /// Sets the page's list up with the columns of another list (emptying it).
@@ -119,6 +126,13 @@
             try
             {
                 this.Memo = this.comboBox_Memo.Text.Trim();
+                if (this.MemoRequired && this.Memo.Length == 0)
+                {
+                    MessageBox.Show("Enter a memo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    this.comboBox_Memo.Focus();
+                    return;
+                }
+
                 if (this.Memo.Length > 0)
                 {
                     this.comboBox_Memo.WriteStack();
